The unchecked and checked parts of the checkbox template each repeat the same steps: create a grid, register it in the name scope, copy the name into StyleId and place it in column 0. Each name is also typed twice per part, so a typo could make the registered name and the StyleId disagree. Both parts should be created through one shared path, with no change to the resulting template.

Today the template factory builds the "Unchecked" and "Checked" parts with two copies of the same sequence. Each copy creates a new Grid, calls nameScope.RegisterName with a string literal, sets StyleId to that same literal when StyleId is null, and calls Grid.SetColumn with 0. The only difference between the copies is the name. Because the literal appears twice in each copy, the registered name and the StyleId depend on two separate strings staying identical. The explanatory comment about StyleId also appears only on the first copy, which makes the second look as if it might work differently.

I want a single local function inside the factory that takes the name and returns the finished part grid. A local function can capture the nameScope created at the top of the factory, so each template instance still registers into its own scope and nothing is shared between checkboxes. A private static helper would need the scope passed in and would sit away from its only call sites. I prefer the local function because it keeps the whole template in one method, which matches how the file reads now. I am leaving the frame construction alone. The two frames differ in their bindings and in the checked frame's content, so merging them is a separate concern.

The order of operations stays the same: register, set StyleId, then set the column. The returned grid is still filled with its frame or label and added to root at the same points as before, so child order and the visual tree do not change. The StyleId comment moves onto the helper so it describes both parts. A test should confirm that, after the template is applied, FindByName returns grids whose StyleId is "Unchecked" and "Checked", both in column 0.

For example, calling the helper with "Checked" gives a Grid registered as "Checked", with StyleId "Checked" and column 0. That is exactly what the current inline block produces. The same holds for "Unchecked".

@@ -33,16 +33,23 @@
             root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
+            // Creates the grid for one state part in column 0 and registers it under its name in
+            // this template's scope. A freshly created Grid has no StyleId, so this sets it to the
+            // registered name; an existing value would be kept.
+            Grid CreateStatePart(string name)
+            {
+                var part = new Grid();
+                nameScope.RegisterName(name, part);
+                if (part.StyleId == null)
+                {
+                    part.StyleId = name;
+                }
+                Grid.SetColumn(part, 0);
+                return part;
+            }
+
             // Unchecked state: an empty round box
-            var uncheckedGrid = new Grid();
-            nameScope.RegisterName("Unchecked", uncheckedGrid);
-            // A freshly created Grid has no StyleId, so this sets it to the registered name; an
-            // existing value would be kept.
-            if (uncheckedGrid.StyleId == null)
-            {
-                uncheckedGrid.StyleId = "Unchecked";
-            }
-            Grid.SetColumn(uncheckedGrid, 0);
+            var uncheckedGrid = CreateStatePart("Unchecked");
 
             // A CornerRadius of 13, half the 26-unit side, makes this square frame draw as a
             // circle.
@@ -62,13 +69,7 @@
             root.Children.Add(uncheckedGrid);
 
             // Checked state: a filled dot with an icon on top
-            var checkedGrid = new Grid();
-            nameScope.RegisterName("Checked", checkedGrid);
-            if (checkedGrid.StyleId == null)
-            {
-                checkedGrid.StyleId = "Checked";
-            }
-            Grid.SetColumn(checkedGrid, 0);
+            var checkedGrid = CreateStatePart("Checked");
 
             var checkedOuterFrame = new Frame
             {
